The crafting bar can be laid out vertically. A vertical bar stacks its cells downward and draws a wide side panel to the right of each one. The bounds and rect it reports to the editor still assume a horizontal row, though. For a vertical bar they describe a short strip as wide as all the cells put side by side, which is nothing like what is painted. Selecting, moving and framing a vertical bar in the editor are therefore unreliable. Both reported shapes should match the drawn layout in either orientation. Horizontal bars must keep exactly the numbers they report today.

Draw handles two layouts. When the Vertical field is off, cells sit side by side and step along X by the cell width. When it is on, cells stack along Y by the cell height. Each stacked cell also gets a side panel that starts one cell width to the right and is Vert Width wide. GetBounds and GetRect handle only the first case. Both compute the width as the truncated cell width times the Items count, and the height as a single cell height. Neither reads FIELD_VERTICAL or FIELD_VERT_WIDTH.

Take a vertical bar with 4 cells of 64×80, Vert Width 300 and location (100, 50). Draw paints cells from y 50 down to y 370, and panels out to x 464. GetRect reports (100, 50, 256, 80) and GetBounds reports (92, 42, 272, 96). The reported shape is far wider than the cell column and far too short. Most of the panels and three of the four cells fall outside it. CanResize returns false, so nobody can correct the shape by hand. The editor can only move the bar and has to trust these rectangles.

The root cause is that the layout rule lives in two places that drifted apart. Draw builds every rectangle with inline arithmetic from loc, pos, len, horiz, vert and a. The size methods carry their own simplified formula. I want a single description of the unscaled bar size that both size methods use. I also want a single description of a cell's on-screen origin that Draw uses for the background, the selection overlay, the side panel and the centre. Once that exists, a reader can check the bounds against the drawing in one spot.

For the size I am adding a private static GetLayoutSize with two out ints, width and height. Horizontal bars get the cell width times the count by the cell height. Vertical bars get the cell width plus Vert Width by the cell height times the count. I chose out ints over a Vector2 on purpose. The existing bounds truncate the cell width with (int) before multiplying by the count, so a fractional width like 64.5 over 4 cells gives 256 and not 258. I keep that order exactly for the horizontal case so no existing screen changes by a pixel. The vertical case follows the same habit of truncating each float field before combining. Returning a Vector2 would invite casting after the multiply, which is the subtle drift I want to avoid.

With the new lines, the vertical example gives GetRect (100, 50, 364, 320), since 64 + 300 is 364 and 80 × 4 is 320. GetBounds gives (92, 42, 380, 336) once the 8-unit margin is added on each side. The horizontal case of 4 cells of 64 still gives a bounds width of 272 and a rect width of 256, the same as today. I am updating the GetBounds doc comment to carry both examples, and the GetRect comment to say it matches GetBounds without the margin.

For Draw I am adding GetCellOrigin. It returns the same loc + pos·scale + len·scale·a·horiz, loc.Y + pos·scale + len·scale·a·vert expression the loop writes out today. I am also adding GetCellRect, which turns that origin into the truncated rectangle of one scaled cell. The background and the selection overlay already used identical rectangles, so both now take the one cellRect. The side panel's X is loc.X + pos.X·scale + len.X·scale. In vertical mode horiz is 0, so the cell origin's X is that same sum plus zero, and adding the scaled cell width to it reproduces the panel X exactly. The diamond strip's Y was the row's Y plus half a scaled cell height, which is origin.Y plus the same term. The centre was the origin vector plus half the scaled cell size, and Vector2 addition is already used for that. Every rectangle Draw hands to UIRender therefore has the same integer coordinates as before.

I considered leaving Draw alone and only teaching GetBounds and GetRect about the vertical case. That fixes the reported numbers, but it leaves two independent spellings of the layout, which is the reason the bug exists. The next change to panel placement would have to remember the size methods again. Routing Draw through the helper costs little and makes the shared origin explicit. GetLayoutSize sits right beside it, so anyone changing one can see the other.

I also considered using the editor's scaled values, but GetBounds and GetRect have always worked in unscaled field units, with scale applied only in Draw. I keep that split. The new size method reads the raw fields and never sees scale or loc.

The text lines in vertical mode hang off the centre and wrap at their own width, which can reach past the panel. I am not counting them in the bounds. The component's footprint is its boxes, as it is for the horizontal cells whose loot icons are drawn around the centre too. Folding text extents in would make the bounds depend on level data, which the editor may not have.

For edge cases, an Items count of 0 gives a horizontal width of 0 as before. A vertical bar with 0 items gets height 0 but keeps its cell-plus-panel width. That is harmless, since nothing is drawn, and it still leaves a sliver for the editor to grab after the margin. A Vert Width of 0 makes a vertical bar exactly one cell wide, which matches the zero-width panels Draw would paint. Negative fields are not validated anywhere today and I am not starting now.

Nothing outside the bar needs to change. The catalog constructs UIDefCraftingBar with the parameterless constructor and uses it through the UIDefBase overrides. Their signatures stay the same, and the new helpers are private and static. GetSelXMax is untouched and still returns the Items count, so selection still runs along selX in both orientations. Only the reported geometry of vertical bars differs.

The comments need attention too. The header gains a sentence saying the editor-facing shape follows the drawn layout. The field-id summary now explains that FIELD_VERT_WIDTH counts toward a vertical bar's size. The comment at the top of Draw points to GetCellOrigin for the origin formula, and the side-panel comment now measures the panel from the cell rather than from pos.

A test should pin the horizontal numbers so they stay where they are. Four cells of 64.5×80 at (100, 50) should give GetRect (100, 50, 256, 80) and GetBounds (92, 42, 272, 96). The test should also check the vertical example above, (100, 50, 364, 320) and (92, 42, 380, 336). A rendering check should capture the rectangles passed to UIRender.DrawRect for a few cells in both orientations, at a non-unit scale such as 1.5, and confirm they match the previous values exactly, including the panel and the diamond strip.

@@ -5,7 +5,8 @@
  * list; the mode found first decides what each cell shows. All selection state comes from the
  * level that owns the screen: selX, selY, lastItemSelX/Y, lootItem and invItem. Those lists must
  * therefore be filled before drawing. In vertical mode each cell also gets a side panel with two
- * text lines taken from the level's blockText.
+ * text lines taken from the level's blockText. The bounds and rect reported to the editor follow
+ * the same layout, so a vertical bar covers its stacked cells and their side panels.
  */
 using LootHero.loot;
 using Seltenix.UIFormat;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Field ids are keys into the component's data, separate from the order GetUIDefFields
         /// lists them in. FIELD_WIDTH and FIELD_HEIGHT give the size of a single cell, not of the
-        /// whole bar.
+        /// whole bar. FIELD_VERT_WIDTH is the width of the side panel a vertical bar draws right of
+        /// each cell, and it counts toward that bar's size.
         /// </summary>
         public const int FIELD_LOC_X = 0;
         public const int FIELD_LOC_Y = 1;
@@ -118,12 +120,54 @@
             return uiComponent.GetIntData(FIELD_ITEMS);
         }
 
+        /// <summary>
+        /// Gives the unscaled size of the whole bar in the layout Draw uses. Horizontal bars place
+        /// their cells side by side along X. Vertical bars stack them along Y by the cell height
+        /// and add the side panel, which starts one cell width right of the location and is
+        /// Vert Width wide. Each float field is truncated before it is combined, as the bounds
+        /// have always done for the cell width.
+        /// </summary>
+        private static void GetLayoutSize(UIComponent uiComponent, out int width, out int height)
+        {
+            int colls = uiComponent.GetIntData(FIELD_ITEMS);
+            int cellWidth = (int)uiComponent.GetFloatData(FIELD_WIDTH);
+            int cellHeight = (int)uiComponent.GetFloatData(FIELD_HEIGHT);
+            if (uiComponent.GetBooleanData(FIELD_VERTICAL) == true)
+            {
+                width = cellWidth + (int)uiComponent.GetFloatData(FIELD_VERT_WIDTH);
+                height = cellHeight * colls;
+            }
+            else
+            {
+                width = cellWidth * colls;
+                height = cellHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the screen position of cell a's top-left corner. horiz and vert are 1/0
+        /// multipliers, so only one axis steps by the scaled cell size.
+        /// </summary>
+        private static Common.Vector2 GetCellOrigin(Common.Vector2 loc, Common.Vector2 pos, Common.Vector2 len, float scale, int a, float horiz, float vert)
+        {
+            return new Common.Vector2(loc.X + pos.X * scale + len.X * scale * a * horiz,
+                loc.Y + pos.Y * scale + len.Y * scale * a * vert);
+        }
+
+        /// <summary>
+        /// Gives the scaled rectangle of one cell from its origin.
+        /// </summary>
+        private static Common.Rectangle GetCellRect(Common.Vector2 origin, Common.Vector2 len, float scale)
+        {
+            return new Common.Rectangle((int)origin.X, (int)origin.Y, (int)(len.X * scale), (int)(len.Y * scale));
+        }
+
 
         public override void Draw(Common.Texture2D interfaceTex, Common.Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
-            // Each cell's origin is loc + pos·scale plus a·cell size along one axis only. For
-            // example, cell 2 of a horizontal bar with cell width 64 at scale 1 starts 128 units
-            // right of pos.
+            // GetCellOrigin gives each cell's origin: loc + pos·scale plus a·cell size along one
+            // axis only. For example, cell 2 of a horizontal bar with cell width 64 at scale 1
+            // starts 128 units right of pos.
             int colls = uiComponent.GetIntData(FIELD_ITEMS);
             Common.Vector2 pos = new Common.Vector2(uiComponent.GetFloatData(FIELD_LOC_X), uiComponent.GetFloatData(FIELD_LOC_Y));
             Common.Vector2 len = new Common.Vector2(uiComponent.GetFloatData(FIELD_WIDTH), uiComponent.GetFloatData(FIELD_HEIGHT));
@@ -181,37 +225,41 @@
 
             for (int a = 0; a < colls; a++)
             {
+                // Every rectangle and the centre of the cell derive from one origin, the same
+                // layout that GetBounds and GetRect report.
+                Common.Vector2 origin = GetCellOrigin(loc, pos, len, scale, a, horiz, vert);
+                Common.Rectangle cellRect = GetCellRect(origin, len, scale);
                 if (vertical == true)
                 {
-                    // The side panel is vertWidth wide and starts one cell width right of pos, at
-                    // the cell's row. It is drawn at 0.8 brightness. A diamond strip then covers
-                    // its lower half at half the box alpha.
-                    UIRender.DrawRect(new Common.Rectangle((int)(loc.X + pos.X * scale + len.X * scale), (int)(loc.Y + pos.Y * scale + len.Y * scale * a * vert), (int)((vertWidth)  * scale), (int)(len.Y * scale)),
+                    // The side panel is vertWidth wide and starts one cell width right of the
+                    // cell, at the cell's row. It is drawn at 0.8 brightness. A diamond strip then
+                    // covers its lower half at half the box alpha.
+                    float panelX = origin.X + len.X * scale;
+                    UIRender.DrawRect(new Common.Rectangle((int)panelX, (int)origin.Y, (int)(vertWidth * scale), (int)(len.Y * scale)),
                         alpha * itemAlpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA), uiComponent.GetIntData(FIELD_BOX_TYPE), brite * 0.8f, scale, interfaceTex);
-                    UIRender.DrawRect(new Common.Rectangle((int)(loc.X + pos.X * scale + len.X * scale),
-                        (int)(loc.Y + pos.Y * scale + len.Y * scale * a * vert + len.Y * 0.5f * scale),
+                    UIRender.DrawRect(new Common.Rectangle((int)panelX,
+                        (int)(origin.Y + len.Y * 0.5f * scale),
                         (int)(vertWidth * scale),
                         (int)(len.Y * scale * 0.5f)),
-                        alpha * itemAlpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA) * 0.5f, 
+                        alpha * itemAlpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA) * 0.5f,
                         UIRender.BOX_DIAMONDS, brite, scale, interfaceTex);
                 }
                 // The cell background is drawn for every cell, whether or not that cell ends up
                 // showing a material.
-                UIRender.DrawRect(new Common.Rectangle((int)(loc.X + pos.X * scale + len.X * scale * a * horiz), (int)(loc.Y + pos.Y * scale + len.Y * scale * a * vert), (int)(len.X * scale), (int)(len.Y * scale)), alpha * itemAlpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA),
+                UIRender.DrawRect(cellRect, alpha * itemAlpha * uiComponent.GetFloatData(FIELD_BOX_ALPHA),
                     uiComponent.GetIntData(FIELD_BOX_TYPE),
                     brite, scale, interfaceTex);
                 // The selection overlay uses the same rectangle as the background, but with its
                 // own box type and alpha.
                 if (a == selX)
                 {
-                    UIRender.DrawRect(new Common.Rectangle((int)(loc.X + pos.X * scale + len.X * scale * a * horiz), (int)(loc.Y + pos.Y * scale + len.Y * scale * a * vert), (int)(len.X * scale), (int)(len.Y * scale)), alpha * itemAlpha * uiComponent.GetFloatData(FIELD_SEL_ALPHA),
+                    UIRender.DrawRect(cellRect, alpha * itemAlpha * uiComponent.GetFloatData(FIELD_SEL_ALPHA),
                         uiComponent.GetIntData(FIELD_SEL_BOX),
                         brite, scale, interfaceTex);
                 }
 
                 //center
-                Common.Vector2 center = new Common.Vector2(loc.X + pos.X * scale + len.X * scale * a * horiz, loc.Y + pos.Y * scale + len.Y * scale * a * vert) +
-                    new Common.Vector2(len.X * scale * 0.5f, len.Y * scale * 0.5f);
+                Common.Vector2 center = origin + new Common.Vector2(len.X * scale * 0.5f, len.Y * scale * 0.5f);
 
                 // yDiff scales with the smaller cell side and is passed to DrawLootDef. For
                 // example, a 64×80 cell at scale 1 gives 64 × 0.008 = 0.512.
@@ -349,17 +397,20 @@
         }
 
         /// <summary>
-        /// Bounds assume a horizontal layout: cell width × cell count plus an 8-unit margin per
-        /// side. For example, 4 cells of 64 give a width of 272.
+        /// Bounds follow the layout Draw uses, plus an 8-unit margin per side. For example, 4
+        /// horizontal cells of 64 give a width of 272. 4 vertical cells of 64×80 with Vert Width
+        /// 300 give 380 by 336.
         /// </summary>
         public override Common.Rectangle GetBounds(UIComponent uiComponent)
         {
             int reposition = 8;
-            int colls = uiComponent.GetIntData(FIELD_ITEMS);
+            int width;
+            int height;
+            GetLayoutSize(uiComponent, out width, out height);
             return new Common.Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - reposition,
                 (int)uiComponent.GetFloatData(FIELD_LOC_Y) - reposition,
-                (int)uiComponent.GetFloatData(FIELD_WIDTH) * colls + reposition * 2,
-                (int)uiComponent.GetFloatData(FIELD_HEIGHT) + reposition * 2);
+                width + reposition * 2,
+                height + reposition * 2);
         }
 
         /// <summary>
@@ -382,13 +433,15 @@
         }
 
         /// <summary>
-        /// Returns the same horizontal extent as GetBounds, without the margin.
+        /// Returns the same extent as GetBounds in either orientation, without the margin.
         /// </summary>
         public override Common.Rectangle GetRect(UIComponent uiComponent)
         {
-            int colls = uiComponent.GetIntData(FIELD_ITEMS);
+            int width;
+            int height;
+            GetLayoutSize(uiComponent, out width, out height);
             return new Common.Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y),
-                (int)uiComponent.GetFloatData(FIELD_WIDTH) * colls, (int)uiComponent.GetFloatData(FIELD_HEIGHT));
+                width, height);
         }
 
     }
